The scene info merge is tested with one layout only: two sections side by side, their border nodes close together, and no air nodes at all. The merged air graph is checked only for being empty, so a merge that ignored air graphs would pass. So would one that linked sections however far apart, or linked nodes that are not border nodes. The test sections should be able to carry air nodes and to say how many of their ground nodes are border nodes, and the tests should cover these cases. Sections built from just a position and rotation should stay as they are.

The present merge test is exact about one arrangement. Its ground nodes land at 9, 0, 11 and 20 on X, and its links must be (0, 2), (1, 0), (2, 0) and (3, 2): each section's own link plus the pair joining the two border nodes. That is a good check that a link appears when it should, but nothing there checks that a link stays away when the border nodes are far apart, or when the two outer nodes are not border nodes.

The air side is weaker still. The test ends by asserting that the merged air graph has no nodes, because both sections bring empty ones. An implementation that never looks at the sections' air graphs gives exactly the same result, so the assertion cannot tell a working air merge from a missing one.

The cause sits in the helper that builds a placed section. It takes only a position and a rotation, fixes the border count at 1, and always assigns a freshly created, empty air graph. A test can move a section around, but it cannot change what the section brings. The distance case is possible today and simply missing, while the other two need the helper to accept more.

I give `Section` two optional parameters. `borderNodes` defaults to 1 and goes straight into `connectingGroundNodes`. `airHeight` defaults to null, which keeps the empty air graph; with a value, the air graph gets the same two nodes and the same link at that height. A call with only a position and a rotation therefore builds the same nodes, link and border count as now. The alternative is to let a test alter the section after it is made, but the helper calls `ExtractAllNodes` during setup, so a later change to the imported graphs would probably not be picked up.

Since the two graphs have the same shape, I move their construction into a small `SectionGraph` helper that takes the height. Ground uses height 0, which puts the border node at (9, 0, 0) and the centre at the origin, where they stand now. Building a separate graph for air, and not handing one instance to both fields, keeps the two distinguishable: if the merge mixed them up, the heights would show it.

For the air case I keep the familiar placement, one section at the origin and one at 20 turned 180 degrees about Y, both with an air height of 30. The turn leaves height alone, so the merged air nodes should be (9, 30, 0), (0, 30, 0), (11, 30, 0) and (20, 30, 0). With the present helper the same two sections yield an air graph with zero nodes. I also check that the ground graph still has its four nodes at height 0, so air nodes leaking into it would fail the test.

On air links I stay more careful. Each section's own link must survive with its indices shifted, so (1, 0) and (3, 2) must be in the air graph. I do not pin whether the two outer air nodes get joined. The helper sets a border count for ground nodes only, and how the merge decides which air nodes are border nodes still has to be checked. Requiring an exact air link list would turn a guess into a rule.

The negative cases fit in one theory with two rows, because they share the same expected result. With the second section at 200 and one border node each, the border nodes stand at 9 and 191, which is 182 apart. With the second section back at 20 and no border nodes, the outer nodes stand at 9 and 11, only 2 apart, yet neither is marked as a border. Both rows must give exactly (1, 0) and (3, 2). The second row differs from the present test only in the border count, so it isolates that count as the reason no link is made.

I choose 200 deliberately well away from any plausible cutoff. The exact linking distance is a tuning value that probably belongs to the merge itself, and a test sitting right next to it would break whenever someone adjusts it. In the same spirit, the second row sets the count to zero on both sections, so it does not depend on how a border node would treat an ordinary one nearby.

Reading links as index pairs is now needed in three tests, so I put that into a `LinkPairs` helper that returns them sorted. The present test projects the links into a list and sorts them at the assertion; it can use the helper and compare against the same four pairs, so its check is as strict as before. The comments on that assertion remain true, as does the one on the empty air graph, because that test leaves both new parameters at their defaults. The summary on `Section` does need extending to describe the two options.

@@ -248,10 +248,9 @@
             // Nodes keep each section's own order, border first and then centre, with a's nodes
             // before b's: indices 0 and 1 are a's, 2 and 3 are b's.
             Assert.Equal(new[] { new Vector3Int(9, 0, 0), Vector3Int.zero, new Vector3Int(11, 0, 0), new Vector3Int(20, 0, 0) }, graph.nodes.Select(n => Vector3Int.RoundToInt(n.position)));
-            var links = graph.links.Select(l => (l.nodeIndexA.nodeIndex, l.nodeIndexB.nodeIndex)).ToList();
             // (1,0) and (3,2) are each section's own centre-to-border links. (0,2) and (2,0) are
             // the new link between the close border nodes, made in both directions.
-            Assert.Equal(new[] { (0, 2), (1, 0), (2, 0), (3, 2) }, links.OrderBy(l => l));
+            Assert.Equal(new[] { (0, 2), (1, 0), (2, 0), (3, 2) }, StageGenKit.LinkPairs(graph));
             // Links must be grouped by start node: the slice each node's linkListIndex points at
             // holds only links leaving that node.
             Assert.All(graph.nodes.Select((n, i) => (n, i)), node => Assert.All(
@@ -260,6 +259,42 @@
             Assert.Equal(2f, graph.links.Single(l => l.nodeIndexA.nodeIndex == 0).distanceScore, 3);
             // Both sections bring empty air graphs, so the merged air graph is empty too.
             Assert.Empty(info.GetNodeGraph(MapNodeGroup.GraphType.Air).nodes);
+        }
+
+        [Fact]
+        public void SceneInfoMergesSectionAirNodesApartFromGroundNodes()
+        {
+            TestHost.NewRun();
+            // Each section's air graph repeats its ground graph 30 units up.
+            MapSectionData a = StageGenKit.Section(Vector3.zero, Quaternion.identity, airHeight: 30f);
+            MapSectionData b = StageGenKit.Section(new Vector3(20f, 0f, 0f), Quaternion.Euler(0f, 180f, 0f), airHeight: 30f);
+            SectionedSceneInfo info = StageGenKit.SceneInfo(true, a, b);
+
+            NodeGraph air = info.GetNodeGraph(MapNodeGroup.GraphType.Air);
+            Assert.Equal(new[] { new Vector3Int(9, 30, 0), new Vector3Int(0, 30, 0), new Vector3Int(11, 30, 0), new Vector3Int(20, 30, 0) }, air.nodes.Select(n => Vector3Int.RoundToInt(n.position)));
+            // Each section's own link is kept, with b's indices moved past a's two nodes.
+            Assert.Contains((1, 0), StageGenKit.LinkPairs(air));
+            Assert.Contains((3, 2), StageGenKit.LinkPairs(air));
+            // No air node ends up in the ground graph.
+            Assert.Equal(new[] { 0, 0, 0, 0 }, info.GetNodeGraph(MapNodeGroup.GraphType.Ground).nodes.Select(n => Vector3Int.RoundToInt(n.position).y));
+        }
+
+        /// <summary>
+        /// With b at 200, the border nodes stand at 9 and 191, too far apart to link. With b at 20,
+        /// the outer nodes stand at 9 and 11, but neither section counts its own as a border node.
+        /// </summary>
+        [Theory]
+        [InlineData(200f, 1)]
+        [InlineData(20f, 0)]
+        public void SceneInfoLeavesFarOrInnerNodesUnlinked(float x, int borderNodes)
+        {
+            TestHost.NewRun();
+            MapSectionData a = StageGenKit.Section(Vector3.zero, Quaternion.identity, borderNodes);
+            MapSectionData b = StageGenKit.Section(new Vector3(x, 0f, 0f), Quaternion.Euler(0f, 180f, 0f), borderNodes);
+            SectionedSceneInfo info = StageGenKit.SceneInfo(true, a, b);
+
+            // Only each section's own link is there.
+            Assert.Equal(new[] { (1, 0), (3, 2) }, StageGenKit.LinkPairs(info.GetNodeGraph(MapNodeGroup.GraphType.Ground)));
         }
 
         /// <summary>
@@ -486,6 +521,10 @@
                 && record[next.x][next.y]?[(side + 2) % 4] == "standard";
         }
 
+        /// <summary>A graph's links as sorted pairs of node indices, from and to.</summary>
+        public static List<(int, int)> LinkPairs(NodeGraph graph) =>
+            graph.links.Select(l => (l.nodeIndexA.nodeIndex, l.nodeIndexB.nodeIndex)).OrderBy(l => l).ToList();
+
         /// <summary>The merged ground graph stands as the grid recorded: a centre node at each recorded
         /// cell and nowhere else (no two sections overlap), a door node at each recorded "standard"
         /// gate and nowhere else, and a link between each two doors recorded as meeting.</summary>
@@ -504,18 +543,26 @@
             Assert.All(doors.Where(d => Meets(record, d.c, d.side)), d => Assert.Contains((Vector3Int.RoundToInt(At(d.c, d.side)), Vector3Int.RoundToInt(At(d.c + Sides[d.side], (d.side + 2) % 4))), links));
         }
 
-        /// <summary>A placed section: a centre node and a border node 9 units along its +X, linked centre to border.</summary>
-        public static MapSectionData Section(Vector3 position, Quaternion rotation)
+        /// <summary>An outer node 9 units along +X, then a centre node, linked centre to outer, at one height.</summary>
+        static NodeGraph SectionGraph(float height)
         {
             var graph = ScriptableObject.CreateInstance<NodeGraph>();
-            graph.nodes = new[] { new NodeGraph.Node { position = new Vector3(9f, 0f, 0f) }, new NodeGraph.Node() };
+            graph.nodes = new[] { new NodeGraph.Node { position = new Vector3(9f, height, 0f) }, new NodeGraph.Node { position = new Vector3(0f, height, 0f) } };
             graph.links = new[] { new NodeGraph.Link { nodeIndexA = new NodeIndex(1), nodeIndexB = new NodeIndex(0), distanceScore = 9f } };
+            return graph;
+        }
+
+        /// <summary>A placed section: a centre node and a border node 9 units along its +X, linked centre to border.
+        /// With borderNodes 0 the outer node is no border node; the air graph is empty unless airHeight
+        /// is given, and then repeats the ground graph at that height.</summary>
+        public static MapSectionData Section(Vector3 position, Quaternion rotation, int borderNodes = 1, float? airHeight = null)
+        {
             return Make<MapSectionData>(s =>
             {
                 s.transform.SetPositionAndRotation(position, rotation);
-                s.connectingGroundNodes = 1;
-                s.importNodeGraphGround = graph;
-                s.importNodeGraphAir = ScriptableObject.CreateInstance<NodeGraph>();
+                s.connectingGroundNodes = borderNodes;
+                s.importNodeGraphGround = SectionGraph(0f);
+                s.importNodeGraphAir = airHeight.HasValue ? SectionGraph(airHeight.Value) : ScriptableObject.CreateInstance<NodeGraph>();
                 s.ExtractAllNodes();
             });
         }
